Colour palette cells look almost the same whether or not they are enabled. In a disabled palette the labels and the frame are told about the state, but the colour swatches keep their full colour, the None cell keeps its bright red diagonal, the More Colors picture stays fully coloured, and the Automatic and None cells keep the white window background. Users cannot tell that the cells are unavailable. Disabled cells should appear as faded greys that blend into the control face colour, with Automatic and None sitting on that face colour in the grid. Enabled cells must look exactly as they do now.

DrawItem receives an enabled flag, but it only passes that flag on. The text calls for "Automatic", "A" and "None" take it, and so does DrawFrame at the end. Everything this method paints with its own brushes and pens ignores it, and that is most of what a user sees in a colour palette.

There are four such spots. The Automatic and None grid cells fill their bounds with SystemBrushes.Window. The None cell then draws a two-pixel line in Color.Red. The More Colors cell draws moreColors_Image straight into the bounds. An ordinary swatch builds a SolidBrush from the stored ColorValue resolved through the theme. None of them has a branch on enabled.

A pure red swatch shows the effect. With enabled true the brush is (255, 0, 0), which is right. With enabled false the brush is still (255, 0, 0), so the only hint of the state is whatever DrawFrame does around the edge. The None cell is just as misleading, because its red diagonal is the brightest thing in it.

I want one rule for every painted colour rather than a special case per entry. The rule is to reduce the colour to its luminance and then move it halfway towards SystemColors.Control. On a system where the control face is (240, 240, 240), red has a luminance of 76.5, and halfway to 240 is 158.25, so the disabled swatch becomes (158, 158, 158). Pure blue has a luminance of about 28 and becomes (134, 134, 134). With enabled true, both come back untouched.

The simplest alternative is to blend towards the face colour and keep the hue. I decide against it because the result still reads as a real choice: a faded red is a pink, and a palette can easily offer pink as a live entry. Taking the hue away is what makes the cell look unavailable. The cost is that some different colours become similar greys while the palette is disabled, which I accept because nothing can be chosen from it then.

Another option is a half-transparent rectangle over the finished cell. That needs very little code, but it would also wash over the text, which is already given the enabled flag and probably greys itself, so the letter A would be dimmed twice. It also leaves the hue in place. Treating the colours before they are painted leaves the text and frame calls alone.

The face colour is the right target rather than Window, because disabled Windows Forms controls conventionally sit on the control face. That is also why the Automatic and None grid cells switch their background from Window to Control when disabled. If they stayed on Window while the swatches faded towards Control, the two special cells would stand out as the brightest in the grid. In text mode those two entries only draw their label, so they have nothing to change.

The picture needs separate handling, since it is not a single colour. ControlPaint.DrawImageDisabled is the obvious library call, but it takes a position and not a target rectangle, while the present call scales the image into bounds. I use a ColorMatrix through ImageAttributes instead, with the DrawImage overload that takes a destination rectangle and a full source rectangle. The matrix applies the same luminance weights and the same fade, so the picture and the swatches end up in the same range of greys.

In the matrix, each of the three colour rows spreads its weight evenly over the three output channels, scaled by the share of the picture that is kept. The last row adds the face colour scaled by the fade. The alpha row is the identity, so transparent parts of the picture stay transparent. The colour helper does the same for a single value by carrying over color.A, so a transparent fill does not turn into an opaque grey block just because the palette is disabled.

The weights and the fade have to be shared between the two paths, or they would drift apart, so they belong in constants on the class. I use 0.3, 0.59 and 0.11 for red, green and blue, the usual luminance weights, and 0.5 for the fade. The weights sum to one, so a channel always lands between the luminance and the face value. Rounding to the nearest integer absorbs any tiny float excess, and Color.FromArgb is never handed a value above 255.

More Colors in text mode deserves a look. The image branch only applies when asText is false, so as text the entry goes on to the swatch fill and the frame. Since the swatch brush now respects the flag, a colour picked in the dialog is greyed there too, without extra code. When the theme is missing there is still no fill, enabled or not, and the frame is still drawn.

Enabled drawing must not shift at all, so I keep those paths literal. The colour helper returns its argument immediately when enabled is true, the background helper returns the Window brush, and the picture goes through the same two-argument DrawImage call as today. Routing the enabled picture through an identity matrix would be tidier, but scaling might then differ at the edges, and there is no reason to risk that. SystemBrushes are shared, so the background brush is never put in a using block.

Nothing changes for callers. ColorPalette constructs these items with an index and itself and sets a colour or a choice on each except the More Colors item, and none of those members are involved. The signature of DrawItem stays as it is. Some comments do need attention: the one that promises the window background for the bold A, and the one that calls the None diagonal red, are only true for enabled cells afterwards.

A test can draw an item into a small Bitmap and read pixels back. For a red swatch with a theme, the centre should be pure red when enabled; when disabled its three channels should be what the fade gives for the current SystemColors.Control, computed in the test because that colour depends on the machine. A None cell in grid mode should have the Window colour in the top-left corner when enabled and the Control colour when disabled, with no red left on the diagonal. For More Colors, it is enough that a disabled drawing into a bitmap filled with a grey face colour contains only greys.

@@ -3,7 +3,9 @@
  * More Colors entry, told apart by the index checks on ColorPalette. Each cell keeps its own
  * ColorValue and asks the owning palette for the workbook, its theme and the in-sheet flag, which
  * it needs to turn that value into a drawable colour, a choice or a tooltip. When no theme is
- * available, swatches get no fill and tooltips are empty.
+ * available, swatches get no fill and tooltips are empty. Disabled cells are drawn without hue and
+ * faded towards the control face colour, so that a palette that cannot be used does not look like
+ * one that can.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Drawing;
@@ -14,6 +16,16 @@
 
 internal class ColorMenuItem : ItemButtonBase
 {
+    // Share of each colour channel in the perceived brightness. The three add up to one, so a grey
+    // keeps its own value.
+    private const float LuminanceRed = 0.3f;
+    private const float LuminanceGreen = 0.59f;
+    private const float LuminanceBlue = 0.11f;
+
+    // How far a disabled cell moves from its own grey towards the control face: 0 keeps the grey,
+    // 1 leaves only the face colour.
+    private const float DisabledFade = 0.5f;
+
     private ColorPalette palette;
     private ColorValue currentColor = new ColorValue(SpreadsheetGear.Colors.Empty);
 
@@ -133,18 +145,46 @@
         return false;
     }
 
+    private static System.Drawing.Brush CellBackground(bool enabled)
+    {
+        // Both are shared system brushes, so callers must not dispose the result.
+        return enabled ? System.Drawing.SystemBrushes.Window : System.Drawing.SystemBrushes.Control;
+    }
+
+    private static System.Drawing.Color CellColor(System.Drawing.Color color, bool enabled)
+    {
+        if (enabled)
+        {
+            return color;
+        }
+        // The hue is dropped before fading; a colour that was only paler would still look like
+        // another colour on offer. Alpha is kept so that a transparent fill stays transparent.
+        float luminance = color.R * LuminanceRed + color.G * LuminanceGreen + color.B * LuminanceBlue;
+        System.Drawing.Color face = System.Drawing.SystemColors.Control;
+        return System.Drawing.Color.FromArgb(
+            color.A,
+            FadeChannel(luminance, face.R),
+            FadeChannel(luminance, face.G),
+            FadeChannel(luminance, face.B));
+    }
+
+    private static int FadeChannel(float luminance, byte face)
+    {
+        return (int)System.Math.Round(luminance + (face - luminance) * DisabledFade);
+    }
+
     internal override void DrawItem(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool asText, bool enabled)
     {
         if (ColorPalette.IsAutomaticItem(this))
         {
-            // The Automatic entry draws as its label in text mode, or as a bold A on the window
-            // background in the grid.
+            // The Automatic entry draws as its label in text mode, or as a bold A in the grid, on
+            // the window background when enabled and on the control face when disabled.
             if (asText)
             {
                 SpreadsheetUiHelpers.DrawText(graphics, System.Drawing.FontStyle.Regular, bounds, "Automatic", enabled);
                 return;
             }
-            graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+            graphics.FillRectangle(CellBackground(enabled), bounds);
             SpreadsheetUiHelpers.DrawText(graphics, System.Drawing.FontStyle.Bold, bounds, "A", enabled);
             return;
         }
@@ -155,10 +195,11 @@
                 SpreadsheetUiHelpers.DrawText(graphics, System.Drawing.FontStyle.Regular, bounds, "None", enabled);
                 return;
             }
-            graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, 2f))
-            {
-                // A red diagonal from bottom-left to top-right marks the None swatch.
+            graphics.FillRectangle(CellBackground(enabled), bounds);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(CellColor(System.Drawing.Color.Red, enabled), 2f))
+            {
+                // A diagonal from bottom-left to top-right marks the None swatch, red when enabled
+                // and grey when disabled.
                 graphics.DrawLine(pen, bounds.X, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
                 return;
             }
@@ -167,7 +208,15 @@
         // fill and frame, which shows any colour picked in the dialog.
         if (ColorPalette.IsMoreColorsItem(this) && !asText)
         {
-            graphics.DrawImage(SpreadsheetGear.Windows.Forms.Properties.Resources.moreColors_Image, bounds);
+            System.Drawing.Image image = SpreadsheetGear.Windows.Forms.Properties.Resources.moreColors_Image;
+            if (enabled)
+            {
+                graphics.DrawImage(image, bounds);
+            }
+            else
+            {
+                DrawDisabledImage(graphics, image, bounds);
+            }
             return;
         }
         if (this.Theme() != null)
@@ -175,7 +224,8 @@
             ColorValue color = this.CurrentColor();
             if (color != null)
             {
-                using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.GetColor(this.Theme()))))
+                System.Drawing.Color fill = SpreadsheetGear.Drawing.Color.GetDrawingColor(color.GetColor(this.Theme()));
+                using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(CellColor(fill, enabled)))
                 {
                     graphics.FillRectangle(solidBrush, bounds);
                 }
@@ -184,4 +234,29 @@
         // The frame is drawn even when the missing theme prevented a fill.
         this.DrawFrame(graphics, bounds, asText, enabled);
     }
+
+    private static void DrawDisabledImage(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.Rectangle bounds)
+    {
+        // Applies the same greying as CellColor to every pixel: the colour rows spread the
+        // luminance over all three channels, the alpha row keeps transparency, and the last row
+        // adds the share of the control face.
+        System.Drawing.Color face = System.Drawing.SystemColors.Control;
+        float kept = 1f - DisabledFade;
+        float red = LuminanceRed * kept;
+        float green = LuminanceGreen * kept;
+        float blue = LuminanceBlue * kept;
+        float[][] rows = new float[][]
+        {
+            new float[] { red, red, red, 0f, 0f },
+            new float[] { green, green, green, 0f, 0f },
+            new float[] { blue, blue, blue, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { face.R / 255f * DisabledFade, face.G / 255f * DisabledFade, face.B / 255f * DisabledFade, 0f, 1f }
+        };
+        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix(rows));
+            graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+    }
 }
